The loop evaluator shifts an integer variable's virtual value for each ++ or -- it visits, but keeps no trace of which way the variable was moved. A variable that is incremented and then decremented ends up with the value it started from, so code using the evaluator cannot tell it from one that was never touched, nor check that a counter only goes one way. Let callers ask, for a given variable, whether the visited ++ and -- operators move it up, down, both ways or not at all. Existing virtual value results must stay as they are.

The evaluator's only output today is the container it was given. When a ++ is visited, the operand's integer value is overwritten in place with the result of IncrementValue and marked as assigned; a -- does the same with DecrementValue. That is enough to know where a variable may stand afterwards, but the movement itself is gone once CopyFrom has run.

The loss shows most clearly when steps cancel out. Take a loop where i is known to be 5 and the body holds i++ followed by i--. The first step turns the value into 6 and the second turns it back into 5. A caller comparing the numbers before and after sees 5 and 5, which is also what it sees for a variable no operator touched. The Assigned flag says that something was written, but not in which direction.

Direction is worth having by itself in loop analysis. A counter that only climbs towards an upper limit is a different case from one that is pushed both ways, and only this class sees each ++ and -- as it is applied. Asking callers to walk the loop again to find the operators would repeat work this visitor has just done, and could drift from what it actually counted as a step.

I record the step in the two branches that apply it, next to the CopyFrom calls. An operand is therefore remembered exactly when its value has been shifted, and operators that shift nothing, such as a minus sign or a logical not, never enter the record. It also limits the answer to integer operands, which is the same boundary the value tracking has. A double that is incremented reports no direction, and the summary on the new query says integer variable for that reason.

The answer is a flags enum with None, Up, Down and Both. A signed net count is tempting, but it would bring back the very problem I want to solve: one ++ and one -- sum to zero and look like no movement. It would also suggest a precision that a single visit of a loop body does not have, since a step inside a condition may run on some iterations and not on others. Flags say only that a move in that direction was seen, which is true either way.

For storage I keep two sets of operand nodes, one per direction. Syntax nodes compare by identity, so visiting the same operator twice adds nothing, and two separate i++ expressions are two entries that lead to the same answer. The field initialisers run before the constructor body, so the sets exist before any visit can take place, and the constructor needs no extra parameter. Code that builds the evaluator for a for statement and disposes it through a using block keeps compiling and gets the same container contents.

The query takes any expression that refers to the variable, not just one of the visited operands. A caller usually holds the i from a loop condition, which is a different node from the i in i++. I therefore match through Model.GetSymbol, which this class already calls on the operand, instead of comparing nodes or text. Text would treat i and this.i as different even when they name the same field, and would confuse a local with a lambda parameter of the same name.

Matching by symbol has a cost with members. If left.Count++ is visited and the caller asks about right.Count, both expressions resolve to the same Count member and the answer is Up. I accept that, because the mistake adds a possible movement instead of hiding one, and I state it in the remarks so nobody reads the answer as being per instance. Being exact would require comparing receivers, and two receivers written differently can still be the same object.

Array elements are the opposite case. An expression like a[0] probably resolves to no symbol, and comparing two missing symbols would call every array element equal to every other. The query returns None as soon as the asked expression has no symbol, and the documentation of None says so, so a caller can tell that this result is not proof of an untouched element. A recorded operand without a symbol never equals a real one, so it cannot leak into another variable's answer.

With the new lines, the earlier loop still leaves i at 5, and asking about i gives Both. A loop with only i++ takes 5 to 6 and gives Up, while an n that is merely read gives None. The query covers what this instance has visited so far, so asking before the visit gives None. A nested loop handled by an evaluator of its own would probably record its steps there and not in the outer one, which callers combining loops should check.

Tests should pin down Up, Down and Both for a local, with the cancelling pair also asserting that the final value is unchanged. Beyond that I want a case where the asked expression is a different node from the stepped one, one with this.i against i, one where -i alone gives None, one for an incremented double, and one for an array element. The prefix and postfix forms should each appear at least once, since both are meant to feed the same record.

@@ -4,7 +4,8 @@
  * visit-info entry and builds a processor tied to this evaluator. For each prefix or postfix unary
  * expression, the base visit runs first. Then, for integer operands, the operand's value from the
  * container is shifted by one in place and its origin is reset to the operand, and properties that
- * depend on the operand are reset.
+ * depend on the operand are reset. The direction of each such integer step is remembered as well, so
+ * that callers can ask which way a variable is moved even when its steps cancel each other out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,33 @@
 
 namespace BelraVex.ObmeRix.Core.VirtualValues;
 
+/// <summary>Directions in which ++ and -- move an integer variable inside a loop</summary>
+[Flags]
+public enum LoopStepDirections
+{
+    /// <summary>No step was visited, or the expression does not resolve to a symbol</summary>
+    None = 0,
+
+    /// <summary>The variable is incremented</summary>
+    Up = 1,
+
+    /// <summary>The variable is decremented</summary>
+    Down = 2,
+
+    /// <summary>The variable is both incremented and decremented</summary>
+    Both = Up | Down
+}
+
 /// <summary>Class for determining virtual values in loops</summary>
 public class ForVirtualValuesEvaluator : BlockVirtualValuesEvaluator
 {
     /// <summary>Virtual values container</summary>
     public VirtualValuesContainer Container { get; private set; }
+
+    // Operands whose integer values were shifted by the visit, kept apart by direction. Nodes compare
+    // by identity, so visiting the same operator again adds nothing.
+    private readonly HashSet<ExpressionSyntax> _incrementedOperands = new HashSet<ExpressionSyntax>();
+    private readonly HashSet<ExpressionSyntax> _decrementedOperands = new HashSet<ExpressionSyntax>();
 
     /// <summary>Class constructor</summary>
     /// <param name="model"> Semantic model of the document whose SyntaxTree contains the loopStatement node</param>
@@ -36,6 +59,34 @@
         // visit land in that same container.
         VisitInfoContainer.First().VirtualValues = Container;
         VirtualValuesProcessor = new VirtualValuesProcessor(model, VisitInfoContainer, true, this);
+    }
+
+    /// <summary>Gets the directions in which the ++ and -- operators visited so far move an integer variable</summary>
+    /// <param name="operand">Any expression that refers to the variable, not only a visited operand</param>
+    /// <returns>The directions seen, or None if there were none</returns>
+    /// <remarks>Variables are matched by symbol, so a member is not told apart between instances</remarks>
+    public LoopStepDirections GetStepDirections(ExpressionSyntax operand)
+    {
+        var directions = LoopStepDirections.None;
+        var symbol = Model.GetSymbol(operand);
+        // Without a symbol there is nothing to match: two unresolved expressions must not be taken
+        // for the same variable.
+        if (symbol == null)
+        {
+            return directions;
+        }
+
+        if (_incrementedOperands.Any(x => object.Equals(Model.GetSymbol(x), symbol)))
+        {
+            directions |= LoopStepDirections.Up;
+        }
+
+        if (_decrementedOperands.Any(x => object.Equals(Model.GetSymbol(x), symbol)))
+        {
+            directions |= LoopStepDirections.Down;
+        }
+
+        return directions;
     }
 
     private void ProcessIncrementAndDecrement(ExpressionSyntax operand, SyntaxKind kind)
@@ -55,6 +106,7 @@
                 }
 
                 value.CopyFrom(IntegerVirtualValue.IncrementValue(value));
+                _incrementedOperands.Add(operand);
                 value.Assigned = true;
             }
 
@@ -68,6 +120,7 @@
                 }
 
                 value.CopyFrom(IntegerVirtualValue.DecrementValue(value));
+                _decrementedOperands.Add(operand);
                 value.Assigned = true;
             }
 
